The preset zoom commands give no sign of which level is in effect. With an image shown at 75%, the 75% preset looks the same as every other one, so the user has to look at the zoom box to find out. A preset should appear checked while the loaded image is displayed at exactly its percentage, however that level was reached, and unchecked otherwise, including when no image file is loaded. Clicking a preset must set the zoom as it does today, and the zoom in, zoom out, fit and zoom box commands must keep their current behaviour.

Each preset whose value is not -1 gets an ID made of "Image.Zoom." and its percentage, so the command already carries the number needed to answer whether it is the active one. Only the click path uses that number today: ZoomClicked strips the prefix in its default branch and assigns the result to the control's Zoom. ZoomUpdate, which is where a command's state gets refreshed, documents two jobs, disabling commands without an image file and correcting the combo text. Neither says anything about a preset being current, and that is the gap.

The check belongs in ZoomUpdate rather than in ZoomClicked. If a click set the mark, the mark would go stale as soon as the level changed by zooming in, fitting to the window or typing a number in the combo. Comparing against the control's actual Zoom on every update avoids remembering anything, and it makes the mark describe the level and not the last button pressed. A fit that happens to land on 75 therefore checks the 75 preset, which I think is the honest answer. After a click, the mark moves on the next update pass.

To compare, the update path needs the same ID parsing that the click path has inline. I don't want two copies of that rule, because a mismatch would let a preset apply one level and light up for another. So the prefix becomes one constant, used both where the ID is built and where it is read, and the parsing moves to a small helper, TryGetPresetZoom, which both handlers call. The ID text itself stays the same, so a preset of 200 is still "Image.Zoom.200". Parsing stays in the current culture, matching how the number is formatted into the ID.

Take "Image.Zoom.75" with the image at 75. Today a click takes the suffix "75", converts it to 75 and assigns it, and nothing in that path marks the command. With the helper, the click assigns the same 75, and an update compares 75 with the current zoom and sets Checked to true. At the same moment "Image.Zoom.200" yields 200, which differs from 75, so its Checked becomes false. If the user then zooms to 80, both end up unchecked.

The other IDs must not be caught. "Image.Zoom" has no trailing dot and "Image.ZoomIn" has an I where the dot would be, so the helper returns false for both and ZoomUpdate leaves their Checked property alone. A malformed suffix such as "Image.Zoom.abc" makes the conversion throw today, and the exception is swallowed. The new helper simply returns false, so the zoom is still untouched. The try block stays around the assignment, since setting Zoom may itself reject a value. The helper also tolerates a null ID, because it now runs at the top of every zoom update.

The no-image case needs care. ZoomUpdate returns early when CurrentImageFile is empty, so a comparison placed after that point would leave a disabled preset still showing its old check. I do the comparison before the early return, and IsCurrentZoom answers false whenever no file is loaded. That clears the mark in the same pass that disables the command.

The new code must also not throw during updates. ZoomClicked casts the viewer directly to DisplayControl, but an update runs without the user asking for anything, so IsCurrentZoom uses a soft cast and treats a missing ImageControl as not current. This matters because a display test asserts that no program error has ImageCommands in its stack trace. The applications only construct the class with the form's RightToLeft setting and call Create, so nothing changes for them in code.

A test should load an image, set the zoom to a preset level, run an update and expect exactly that preset to be checked. It should then move to a level between presets and expect none, and close the image and expect the mark to clear while the command is disabled. It is also worth pinning that clicking a preset still sets its percentage, and that the zoom in command's Checked value survives an update. How the menus draw a checked preset still has to be confirmed in the running application.

@@ -293,9 +293,9 @@
                 if (zoomValues[i].Value != -1)
                 {
                     zoom.Description = string.Format(CultureInfo.CurrentCulture, Resources.ZoomItemDesc, ZoomValues[i].DisplayValue);
-                    // A preset with Value 200 gets the ID "Image.Zoom.200". ZoomClicked's default
-                    // branch parses that suffix back into the zoom level.
-                    zoom.ID = "Image.Zoom." + ZoomValues[i].Value.ToString(CultureInfo.CurrentCulture);
+                    // A preset with Value 200 gets the ID "Image.Zoom.200". TryGetPresetZoom parses
+                    // that suffix back into the zoom level for the click and the checked state.
+                    zoom.ID = ZoomPresetPrefix + ZoomValues[i].Value.ToString(CultureInfo.CurrentCulture);
                     AddCommand(zoom);
                 }
             }
@@ -669,10 +669,16 @@
         /// Disables each zoom command while no image file is loaded. For the combo, the text is
         /// replaced with the current zoom, formatted by ZoomFormat, whenever the parsed value
         /// differs or the text lacks the percent sign. For example, typed "150" at zoom 150 still
-        /// gets rewritten so the sign appears.
+        /// gets rewritten so the sign appears. A preset is checked only while the image is shown at
+        /// its percentage.
         /// </summary>
         protected virtual void ZoomUpdate(object source, Command e)
         {
+            // Done before the early return below, so closing the image also clears the check.
+            int presetZoom;
+            if (TryGetPresetZoom(e.ID, out presetZoom))
+                e.Checked = IsCurrentZoom(presetZoom);
+
             if (String.IsNullOrEmpty(BPManager.Instance.ImageViewer.CurrentImageFile))
             {
                 e.Enabled = false;
@@ -733,17 +739,16 @@
                     imageControl.ZoomFit(ImageZoomFit.FitWindow);
                     break;
                 default:
-                    // The combo's own ID, "Image.Zoom", has no trailing dot, so it never reaches
-                    // the parse below. The fit, in and out IDs were already matched above.
-                    if (args.Command.ID.StartsWith("Image.Zoom."))
+                    // The combo's own ID, "Image.Zoom", has no trailing dot, so it is never taken
+                    // for a preset. The fit, in and out IDs were already matched above.
+                    int presetZoom;
+                    if (TryGetPresetZoom(args.Command.ID, out presetZoom))
                     {
                         try
                         {
-                            // For "Image.Zoom.75" the suffix "75" becomes 75. Any exception from
-                            // parsing or from setting Zoom is caught and ignored, leaving the zoom
-                            // as it was.
-                            int zoomValue = Convert.ToInt32(args.Command.ID.Substring("Image.Zoom.".Length), System.Globalization.CultureInfo.CurrentCulture);
-                            imageControl.Zoom = zoomValue;
+                            // Any exception from setting Zoom is caught and ignored, leaving the
+                            // zoom as it was.
+                            imageControl.Zoom = presetZoom;
                         }
                         catch
                         {
@@ -795,6 +800,35 @@
         }
 
         /// <summary>
+        /// Starts the ID of every zoom preset command; the percentage follows it.
+        /// </summary>
+        private const string ZoomPresetPrefix = "Image.Zoom.";
+
+        /// <summary>
+        /// Reads the percentage from a preset's ID, so "Image.Zoom.75" gives 75. Returns false for
+        /// any other ID, such as "Image.Zoom" or "Image.ZoomIn".
+        /// </summary>
+        private static bool TryGetPresetZoom(string id, out int presetZoom)
+        {
+            presetZoom = 0;
+            return id != null
+                && id.StartsWith(ZoomPresetPrefix, StringComparison.Ordinal)
+                && int.TryParse(id.Substring(ZoomPresetPrefix.Length), NumberStyles.Integer, CultureInfo.CurrentCulture, out presetZoom);
+        }
+
+        /// <summary>
+        /// True only while an image file is loaded and shown at exactly the given percentage.
+        /// </summary>
+        private static bool IsCurrentZoom(int zoom)
+        {
+            DisplayControl control = BPManager.Instance.ImageViewer as DisplayControl;
+            return control != null
+                && control.ImageControl != null
+                && !String.IsNullOrEmpty(BPManager.Instance.ImageViewer.CurrentImageFile)
+                && control.ImageControl.Zoom == zoom;
+        }
+
+        /// <summary>
         /// Static cache shared by every instance. It stays null until ZoomValues is first read.
         /// </summary>
         private static Collections.Display<int>[] zoomValues;
